When a patient's medical history is updated and a Yes/No question that raises a clinical alert is changed to No, the alert from the earlier Yes stays active. Staff keep seeing a warning that the questionnaire now contradicts, and someone has to remember to clear it by hand. Code that saves the questionnaire should be able to ask for such outdated alerts to be retired in the same save. Retired alerts should be marked deleted, not physically removed. This must be opt-in: callers that do not ask for it keep today's behaviour, where a No leaves alerts alone.

CreateAlerts treats the questionnaire as a source of alerts in one direction only. A Yes with no active alert of the same description builds one and saves it. A No reaches the test item.Answer != "No", which is false, so the chain ends without doing anything. The summary above the method says so plainly: a No answer does nothing, so existing alerts stay. Nothing here ever takes back an alert that an earlier answer produced.

That is defensible as a default, since dropping a clinical warning is a heavier act than adding one. It is still awkward when the answer was corrected on purpose. Suppose a flagged question reads "Latex allergy", the stored alert has that same description, and the answer is now "No". Under the present lines the comparison with "Yes" fails, the comparison against "No" fails too, and the alert survives the save. The questionnaire and the alerts then disagree about the same fact.

I want this to be a choice the caller makes, so I put a settable boolean, RetireAlertsOnNo, on the controller beside the question lists, false unless set. An extra argument on SaveChanges would also work, but the controller already carries its state in properties, and a property leaves that method's signature alone. The medical history form calls SaveChanges with no arguments and does not know the new property, so it compiles and behaves as before. Making retirement unconditional would be shorter, but it would silently change what that form does to alerts.

In the answer chain I add one branch between the Yes case and the existing throw, taken only when the answer is "No" and the option is on. With the option off, a No falls through to the old comparison and does nothing, exactly as now. An answer that is neither value, a null for instance, fails the new condition whatever the option says and still reaches the same exception. Running the "Latex allergy" example again with the option on, the new branch is taken, the matching alert gets AlertsDeleted set to true, and it is saved.

Retiring means flagging, not deleting the row. AlertsDeleted is already the marker for this, and keeping the record preserves the fact that the alert once applied. Matching goes by description, which is how the summary describes the Yes case, so the two directions agree on which alert belongs to which question. The cost is that an alert typed in by hand with precisely the question's wording is retired as well. I accept that, because it makes the same claim the patient has just answered No to, and because the caller has opted in. I retire every match and not only the first, since a leftover duplicate would keep the contradiction alive.

One corner needs care. Two Yes/No questions may share the same text, one answered Yes and the other No. Without a guard, whatever their order, the No could remove an alert the Yes still needs. RetireAlerts therefore returns early when any Yes/No question with that text is answered Yes. If both are No, the second pass finds the alerts already flagged and skips them, so they are not saved twice.

I copy the matches into a separate list before saving, so that a save cannot disturb the collection being walked. What still has to be checked is that an alert taken from a loaded TClinicalAlertList can be saved on its own; it probably can, but if the items turn out to be child objects, the save would throw. According to the summary, SaveChanges turns an exception raised here into an error message, so a failure should not pass unnoticed.

Tests should pin the default first: with the option unset, a No leaves a matching alert active. With it set, a No flags all matching alerts and leaves those with other descriptions alone, while a Yes still creates a missing alert. I would add the shared-text case in both orders, and a null answer with the option on, which must still throw. Last, changing from No back to Yes in a later save should produce a fresh alert, which probably follows from deleted alerts not being loaded as active. The summary of CreateAlerts has to change too, because its sentence about No answers is now true only while the option is off.

@@ -162,6 +162,12 @@
         public StringQuestionList StringQuestions { get; set; }
 
         /// <summary>
+        /// When true, SaveChanges also retires active alerts whose question is now answered No.
+        /// False by default, which leaves existing alerts alone; set it before calling SaveChanges.
+        /// </summary>
+        public bool RetireAlertsOnNo { get; set; }
+
+        /// <summary>
         /// Answers already stored for this patient, loaded once in CreateController.
         /// </summary>
         TMedicalHistoryList _MedicalAnswers;
@@ -204,8 +210,9 @@
         /// <summary>
         /// Handles each Yes/No question whose MedQuestionID belongs to a question flagged MedAlert.
         /// A Yes answer with no active alert of the same description creates and saves one. A No
-        /// answer does nothing, so existing alerts stay. Any other answer throws, and SaveChanges
-        /// turns that into an error message.
+        /// answer retires the active alerts of that description when RetireAlertsOnNo is set;
+        /// otherwise it does nothing, so existing alerts stay. Any other answer throws, and
+        /// SaveChanges turns that into an error message.
         /// </summary>
         void CreateAlerts()
         {
@@ -243,6 +250,10 @@
                             alert.Save();
                         }
                     }
+                    else if (item.Answer == "No" && RetireAlertsOnNo)
+                    {
+                        RetireAlerts(alertList, item.QuestionText);
+                    }
                     else if (item.Answer != "No")
                     {
                         throw new Exception(string.Format("Question does not have an answer!    Q{0} H{1}", item.QuestionID, item.HistoryID));
@@ -251,6 +262,29 @@
 
             }
             
+        }
+
+
+        /// <summary>
+        /// Marks every active alert with this description as deleted and saves it; the records
+        /// themselves stay stored. Nothing happens while another Yes/No question with the same text
+        /// is answered Yes, because that answer still needs the alert.
+        /// </summary>
+        void RetireAlerts(TClinicalAlertList alertList, string description)
+        {
+            if (YesNoQuestions.Any(x => x.QuestionText == description && x.Answer == "Yes"))
+                return;
+
+            // Copied first, so saving an alert cannot disturb the list while it is walked.
+            var outdated = alertList
+                .Where(x => x.AlertsDesc == description && x.AlertsDeleted == false)
+                .ToList();
+
+            foreach (var alert in outdated)
+            {
+                alert.AlertsDeleted = true;
+                alert.Save();
+            }
         }
 
 
